Steering feels twitchy on both control schemes. With the on-screen buttons the wheel jumps straight from centre to full lock and back the instant a button is pressed or released, and with tilt steering every bit of sensor jitter reaches the car unfiltered. Steering should build up and settle back over a short, frame-rate independent time: buttons should ramp towards full lock and recentre a little faster, and tilt should follow the phone smoothly. The response should be tunable in the inspector, the old instant behaviour should remain available, and tutorial steering detection should keep working.

Today the SteerValue getter works out a fresh value on every read and returns it directly. For inputType 1 it is exactly -1, 1 or 0 depending on leftSteer and rightSteer, with left winning when both are held. For inputType 0 it is Input.acceleration.x doubled, zeroed when the result is under 0.07. So the car receives a step function from the buttons and raw sensor noise from the accelerometer. No state carries over between reads apart from steerValue itself, and for the two known input types that is overwritten every time.

The cause is that "what the player is asking for" and "what the car gets" are the same number. To smooth steering I need to keep them apart: a target computed exactly as today, and a current value that moves towards it. I keep the existing branch logic and have it write into a new field, steerTarget, instead of steerValue. The dead zone, the doubling and the left-wins rule then apply to the target unchanged, so their comments stay true. A private SmoothSteer method moves steerValue towards steerTarget.

The two schemes want different motion. Buttons give a discrete target, so a constant rate via Mathf.MoveTowards fits. At steerSpeed 4 per second, full lock takes a quarter of a second. Coming back to centre uses steerReturnSpeed, 6 by default, because a car that lingers in a turn after release feels sluggish. Whether the return speed applies is decided by whether the target's magnitude is below the current one. When the player flips from left to right I drop the value to 0 first, because crawling through the centre at build-up speed makes quick corrections feel heavy. Tilt already gives an analogue target, so there I use an exponential low-pass: Mathf.Lerp by 1 - Mathf.Exp(-tiltResponse * step). Unlike a fixed lerp factor per call, this does not depend on the frame rate. Because the exponential never quite arrives, I snap to the target once it is within 0.001. Without that snap the dead zone would stop producing an exact zero, and anything comparing against zero would misbehave.

Timing is the subtle part. The getter is read from more than one place: CtrlsValues reads it, and PlayerCar reads SteerValue directly, probably once per physics or frame update. Stepping the value by Time.deltaTime on every read would make it move twice as fast whenever two readers touch it in the same step. So I record lastSteerTime and advance only by the game time that has passed since the last advance. A second read at the same Time.time sees a step of zero and returns the stored value unchanged, so every reader in that step agrees. If reads come from a mix of Update and FixedUpdate, Time.time can appear to move backwards slightly. That case is also treated as "no time passed", and lastSteerTime is not moved back.

Two edge cases follow from using elapsed time. The first read after a reset has no previous time, and lastSteerTime starts at -1 for that reason. That read only records the time and returns the current value, which is 0 after a reset. The other case is a long gap: a paused game, a loading hitch, or the first read after a scene change. It would otherwise produce one huge step, so I clamp the step to maxSteerStep, 0.1 seconds. At worst the wheel moves 0.6 of full lock in one go on buttons, apart from the drop to centre on reversal, instead of jumping.

Configuration goes in public fields, the usual way such values are tuned in the inspector: smoothSteering, steerSpeed, steerReturnSpeed and tiltResponse. With smoothSteering off, SmoothSteer returns the target as is. The getter then yields exactly what it yields today, which is the escape hatch for anyone who prefers instant steering. I considered a single smoothing factor shared by both schemes. But a rate in units per second and a filter constant are different things, and one number would be wrong for at least one of them.

For input types other than 0 and 1, the current code leaves steerValue alone. I preserve that by setting steerTarget to steerValue in a new else branch. SmoothSteer then moves nothing: for buttons it is not reached, and for the tilt path a Lerp from a value to itself returns that value. So "any other type keeps the last steerValue" still holds.

The tutorial hook needs care. It currently calls tutorial.SteerRotate whenever the absolute steerValue is above zero. With a ramp, the smoothed value stays non-zero for a moment after release, so the tutorial would keep hearing about steering that has stopped. I base the check on steerTarget instead, which means the player is actually asking to steer right now. For types 0 and 1 the target is exactly what steerValue used to be, so the tutorial fires under the same conditions as before. For other types the target equals steerValue, so nothing changes there either. The comment above the check gets reworded to match.

Switching control scheme mid-game is the other state question. GameController and GameController2 set InputType from controlType. If a ramped button value carried over into tilt mode, or the reverse, the wheel would drift from a stale position. So the InputType setter calls a new public ResetSteering when the type actually changes. ResetSteering zeroes steerValue and steerTarget and clears lastSteerTime. It is public because a level restart or car respawn probably wants the wheel centred too, and the smoothing state is private. Setting the same type again resets nothing, so an initial assignment of 0 keeps today's behaviour.

Take two examples at 60 frames per second, a step of about 0.0167 seconds. With the right button held from rest, the current code returns 1 on the first frame. The new code returns 0 on the very first read after a reset, then 0.0667 on the next frame, then 0.133, and reaches 1 after 15 more frames. Releasing from 1 brings it back at 0.1 per frame, so it is 0 after 10 frames. With a tilt of Input.acceleration.x = 0.3, the current code returns 0.6 at once. The new code has a target of 0.6, and from a resting value of 0 the first smoothed step is 0.6 times (1 - e^-0.1667). That is about 0.6 × 0.1535 ≈ 0.092, and it approaches 0.6 over roughly a third of a second. A tilt of 0.03 doubles to 0.06, which is under 0.07, so the target is 0 in both versions.

Nothing else changes. BrakeValue, AccelValue and CtrlsValues are untouched, and CtrlsValues still calls SteerValue, so it picks up the smoothed value. The property names and types that PlayerCar and the game controllers use stay the same. The header comment at the top of the class gets a sentence about the smoothing and the switch that turns it off.

A test should pin down several things. With smoothSteering false, the output equals the old step values. Two reads in the same time step return the same value. Button steering reaches exactly 1 and exactly 0, not approximately. Reversing direction passes through 0 in a single step. A gap longer than 0.1 seconds moves the value no further than a 0.1-second step would. The tilt dead zone still yields an exact 0 once the filter settles. And the tutorial is notified only while a button is held or the tilt is outside the dead zone, not while the wheel is still recentring.

@@ -2,7 +2,9 @@
  * Stores button states set from outside and turns them into control values. CtrlsValues packs
  * steer into x, accel into y (0 or 1) and brake into z (-1 or 0). Steering comes from the
  * accelerometer when inputType is 0 and from buttons when it is 1. Any other type keeps the last
- * steerValue. After SetTutorialLvl, presses and steering are also reported to the Tutorial.
+ * steerValue. Unless smoothSteering is off, button steering moves towards full lock at a fixed
+ * rate and the tilt is low-pass filtered, both measured in game time between reads. After
+ * SetTutorialLvl, presses and steering are also reported to the Tutorial.
  */
 using UnityEngine;
 
@@ -24,11 +26,31 @@
 	// Tutorial mode
 	private bool tutorialMode;
 	private Tutorial tutorial;
+
+	// Steering smoothing
+	public bool smoothSteering = true;
+	// Units per second the button steering moves towards full lock
+	public float steerSpeed = 4f;
+	// Units per second the button steering moves back to the centre
+	public float steerReturnSpeed = 6f;
+	// How quickly the filtered tilt follows the raw accelerometer value
+	public float tiltResponse = 10f;
+	// Longest time step used for smoothing, so a hitch or pause does not jump the wheel
+	private const float maxSteerStep = 0.1f;
+	// Steering the player asks for before smoothing
+	private float steerTarget;
+	// Game time of the last smoothing step, below zero when there is none yet
+	private float lastSteerTime = -1f;
 	
 	public int InputType
 	{
 		set
 		{
+			// A new control scheme starts from a centred wheel
+			if(inputType != value)
+			{
+				ResetSteering();
+			}
 			inputType = value;
 		}
 	}
@@ -84,10 +106,10 @@
 			{
 				// The tilt is doubled, and results under 0.07 (raw tilt under 0.035) are zeroed as
 				// a dead zone.
-				steerValue = Input.acceleration.x * 2;
-				if(Mathf.Abs(steerValue) < 0.07f)
-				{
-					steerValue = 0;
+				steerTarget = Input.acceleration.x * 2;
+				if(Mathf.Abs(steerTarget) < 0.07f)
+				{
+					steerTarget = 0;
 				}
 			}
 			// Buttons
@@ -96,26 +118,81 @@
 				// If both buttons are held, left wins.
 				if(leftSteer)
 				{
-					steerValue = -1;
+					steerTarget = -1;
 				}
 				else if(rightSteer)
 				{
-					steerValue = 1;
+					steerTarget = 1;
 				}
 				else
 				{
-					steerValue = 0;
-				}
-			}
-			
-			// If we play tutorial and steer rotation is in the proccess -- do tutorial steering state
-			if(tutorialMode && Mathf.Abs (steerValue) > 0f)
+					steerTarget = 0;
+				}
+			}
+			else
+			{
+				// Unknown input type: keep the last steering value as it is
+				steerTarget = steerValue;
+			}
+			
+			steerValue = SmoothSteer(steerValue, steerTarget);
+			
+			// If we play tutorial and the player is steering -- do tutorial steering state
+			if(tutorialMode && Mathf.Abs (steerTarget) > 0f)
 			{
 				tutorial.SteerRotate ();
 			}
 			
 			return steerValue;
 		}
+	}
+	
+	// Moves the current steering towards the target by the game time passed since the last step
+	private float SmoothSteer(float current, float target)
+	{
+		float now = Time.time;
+		
+		if(!smoothSteering)
+		{
+			lastSteerTime = now;
+			return target;
+		}
+		
+		// First read after a reset: start counting time from here
+		if(lastSteerTime < 0f)
+		{
+			lastSteerTime = now;
+			return current;
+		}
+		
+		// Read again in the same step -- keep the value so several reads agree
+		float step = now - lastSteerTime;
+		if(step <= 0f)
+		{
+			return current;
+		}
+		lastSteerTime = now;
+		step = Mathf.Min(step, maxSteerStep);
+		
+		// Buttons: move at a constant rate, faster on the way back to the centre
+		if(inputType == 1)
+		{
+			// Reversing direction drops straight to the centre first
+			if(current * target < 0f)
+			{
+				current = 0f;
+			}
+			float speed = Mathf.Abs(target) < Mathf.Abs(current) ? steerReturnSpeed : steerSpeed;
+			return Mathf.MoveTowards(current, target, speed * step);
+		}
+		
+		// Accelerometer: follow the tilt with a low-pass filter to hide sensor jitter
+		float result = Mathf.Lerp(current, target, 1f - Mathf.Exp(-tiltResponse * step));
+		if(Mathf.Abs(result - target) < 0.001f)
+		{
+			result = target;
+		}
+		return result;
 	}
 	
 	public float BrakeValue
@@ -158,6 +235,14 @@
 	{
 		tutorialMode = true;
 		tutorial = _tutorial;
+	}
+	
+	// Centres the wheel at once and forgets the smoothing state
+	public void ResetSteering()
+	{
+		steerValue = 0;
+		steerTarget = 0;
+		lastSteerTime = -1f;
 	}
 	
 	private Vector3 ctrlsVector3;
